The TLS 1.3 cookie extension does not hold to one set of length rules. It can be created with an empty cookie or with one too long for its 16-bit outer length, and both serialize into data its own reader rejects. The reader in turn accepts an outer length that contradicts the cookie length. Cookies outside the encodable range should be refused on creation as an out-of-range argument, MaxCookieLength should state the true limit of 65533, and data whose lengths disagree, or whose cookie is incomplete, should fail with the existing decode error. Valid cookies must encode and decode as before.

The data of this extension is two nested length prefixes and then the cookie. The first 16-bit number gives the length of everything after it, the second gives the length of the cookie. The struct both writes and reads this layout, so the natural expectation is that whatever it can hold it can write, and whatever it writes it can read back. The present lines do not guarantee that, and the causes sit in three places: the constructor, the maximum constant and the two conversion methods.

The constructor only rejects a null segment. It never looks at the cookie's length, although MinCookieLength and MaxCookieLength are described as being used for validation. An empty, non-null segment is therefore accepted, HasValue becomes true, and ToExtension writes an outer length of 2 followed by a cookie length of 0, that is the bytes 00 02 00 00. FromExtension then reads 2, compares it with sizeof(ushort) + MinCookieLength, which is 3, and throws DecodeErrorException. The struct produces something it refuses itself.

The upper end has the same trouble. MaxCookieLength is UInt16.MaxValue, 65535, but the outer length has to cover the two bytes of the inner prefix as well. The largest cookie that fits is therefore 65533 bytes. ToExtension computes the outer length as a cast of cookie.Count plus two to ushort. For a cookie of 65534 bytes the sum is 65536 and the cast gives 0; for 65535 bytes it gives 1. The inner prefix still carries the real count, so the two numbers contradict each other and nothing reports it at the point where the mistake is made.

On the reading side the outer length is checked only against the minimum and then forgotten. Take the bytes 00 0A 00 03 AA BB CC. The outer length is 10, which is not below 3, the cookie length is 3, three bytes are read, the reader is at its end, and a cookie is returned. Yet the outer prefix claims ten bytes while five follow it. Serializing that same cookie again yields 00 05 00 03 AA BB CC, which differs from what came in.

The upper comparison in FromExtension also does nothing today. The value it tests is a ushort and the constant is the largest ushort, so that half of the condition can never be true. Once the constant states the real limit the comparison means something, and the same range test can serve both the constructor and the reader.

I want the range enforced in the constructor rather than in ToExtension. A check during serialization would also stop bad output, but it would leave instances that claim to have a value and cannot be used, and the failure would surface far from the code that supplied the cookie. Since the constructor already rejects null there, a length check right after it fits. I use ArgumentOutOfRangeException because the argument exists but lies outside a documented range; null keeps its ArgumentNullException and is tested first, so the count is never asked of a null segment.

For the arithmetic I prefer one small helper that turns a cookie length into the outer length, used by the reader, the writer and the extension's declared length. It returns an int, so the reader can compare without any narrowing. The casts to ushort in the writing path stay, but they can no longer lose anything, because an instance with a value holds at most 65533 bytes and the sum is at most 65535. The alternative of a checked cast in ToExtension would only turn silent nonsense into an overflow exception, and it would do nothing for the empty cookie.

I move reading of both prefixes and the cookie into a private method, and the writing of the same three items into another, so the two directions mirror each other. FromExtension keeps the type check, the reader creation and the end-of-data test. The order of the early checks is unchanged: the outer length is tested against the minimum before the second prefix is read. The error text is also unchanged, and becomes a constant because the reader now needs it in four places.

With the new lines the example 00 0A 00 03 AA BB CC fails: the cookie length 3 implies an outer length of 5, and 10 is not 5, so DecodeErrorException is thrown. The well-formed 00 05 00 03 AA BB CC passes every check and gives the same three-byte cookie as today. The empty cookie and the 65534-byte cookie never reach serialization, because constructing them throws.

One interaction needs care. FromExtension ends by calling the constructor, which now can throw an argument exception. Malformed peer data must keep surfacing as a decode error and not as a complaint about an argument. The name ReadBytesOrEmpty suggests it may hand back an empty segment in some situation, and how it behaves when fewer bytes remain than requested still has to be checked. I therefore compare the returned count with the declared cookie length and throw the decode error on a difference. After that the constructor's range test cannot fail for anything read.

Reducing MaxCookieLength from 65535 to 65533 is visible to any code that uses the constant, so it is worth stating. It takes away only lengths that cannot be encoded. An instance of 65534 or 65535 bytes was never usable on the wire, so no caller loses something that worked. The name, type and accessibility stay as they are, and the new constants and helpers are private.

As for callers, the extension factory in Extension.cs passes FromExtension as a delegate when it builds the typed extension, and the client state that answers a retry request takes a Maybe of CookieExtension when it builds its extensions. The method signature does not change, so both keep compiling. The cookie given to the retry logic probably comes from a parsed server message, which has already passed the same range, so the stricter constructor should not affect it.

An uninitialized instance still has HasValue false and still goes to the existing helper in ToExtension before any length is computed. The writing delegate still captures a local copy of the segment, which it must, since a lambda in a struct cannot capture the instance. The declared length handed to TypedExtension is still the cookie count plus two, without the outer prefix, so valid extensions produce the same bytes and the same length.

Tests should pin down the borders. Constructing with 0 and with 65534 bytes throws ArgumentOutOfRangeException, while 1 and 65533 bytes succeed and survive a round trip through ToExtension and FromExtension. For 65533 bytes the outer prefix is 65535. On the reading side, an outer length larger or smaller than the cookie length implies, a cookie cut short and trailing bytes should each be rejected; the mismatch cases must give the decode error, and the cut-short case also shows what the reader itself does. A plain three-byte cookie compared byte for byte guards the format.

@@ -6,6 +6,12 @@
 /// <c>CookieExtension</c> extension included by the server in the <c>HelloRetryRequest</c> message and by a client in the next <c>ClientHello</c>.
 /// It allows statelessness for <c>HelloRetryRequest</c> by transferring all the state in this extension.
 /// </summary>
+/// <remarks>
+/// The extension data consist of the length of the rest of the data (16-bit),
+/// the length of the cookie (16-bit) and the cookie itself.
+/// The first length covers the second one, therefore both of them have to describe the same cookie
+/// and the cookie cannot be longer than <see cref="MaxCookieLength"/>.
+/// </remarks>
 internal struct CookieExtension : IEquatable<CookieExtension>
 {
 	/// <summary>
@@ -15,8 +21,19 @@
 
 	/// <summary>
 	/// Maximal length of the cookie (used for validation).
-	/// </summary>
-	public const int MaxCookieLength = UInt16.MaxValue;
+	/// The 16-bit length of the extension data has to cover the cookie together with its length prefix.
+	/// </summary>
+	public const int MaxCookieLength = UInt16.MaxValue - CookieLengthPrefixSize;
+
+	/// <summary>
+	/// Size of the prefix holding the length of the cookie.
+	/// </summary>
+	private const int CookieLengthPrefixSize = sizeof(ushort);
+
+	/// <summary>
+	/// Message of the error reported for malformed extension data.
+	/// </summary>
+	private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
 
 	/// <summary>
 	/// The cookie value.
@@ -33,12 +50,19 @@
 	/// <summary>
 	/// Constructs the instance of <see cref="CookieExtension"/>.
 	/// </summary>
-	/// <param name="value">The cookie value.</param>
+	/// <param name="value">
+	/// The cookie value. Its length has to be between <see cref="MinCookieLength"/> and <see cref="MaxCookieLength"/>.
+	/// </param>
+	/// <exception cref="ArgumentNullException">When the cookie value is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">When the cookie is too short or too long to be encoded.</exception>
 	public CookieExtension(ByteSegment<byte> value)
 	{
 		if (value.IsNull)
 			throw new ArgumentNullException(nameof(value));
 
+		if (!IsValidCookieLength(value.Count))
+			throw new ArgumentOutOfRangeException(nameof(value), "Invalid length of the cookie.");
+
 		cookieValue = value;
 		isAssigned = true;
 	}
@@ -50,6 +74,7 @@
 
 	/// <summary>
 	/// Value of the extension.
+	/// Its length is always within the allowed range when <see cref="HasValue"/> is <c>true</c>.
 	/// </summary>
 	public ByteSegment<byte> Value => cookieValue;
 
@@ -66,6 +91,7 @@
 	/// <param name="extension">Cast object to structure.</param>
 	/// <returns>Filled structure <see cref="CookieExtension"/>.</returns>
 	/// <exception cref="InvalidCastException">When the cast operation cannot be provided successfully.</exception>
+	/// <exception cref="DecodeErrorException">When the extension data are malformed.</exception>
 	public static explicit operator CookieExtension(Extension extension)
 		=> FromExtension(extension);
 
@@ -75,6 +101,7 @@
 	/// <param name="extension">Input extension.</param>
 	/// <returns>Filled structure <see cref="CookieExtension"/>.</returns>
 	/// <exception cref="InvalidCastException">When the cast operation cannot be provided successfully.</exception>
+	/// <exception cref="DecodeErrorException">When the extension data are malformed.</exception>
 	public static CookieExtension FromExtension(Extension extension)
 	{
 		if (extension.Type != ExtensionType.Cookie)
@@ -83,26 +110,43 @@
 		ByteSegment<byte> rawData = extension.Data;
 		IBinaryReader reader = new ByteWriter(rawData);
 
+		ByteSegment<byte> cookie = ReadCookie(reader);
+
+		// The cookie has to be the last item of the extension data.
+		if (!ReaderExtensions.IsAtEnd(reader))
+			throw new DecodeErrorException(InvalidDataMessage);
+
+		return new CookieExtension(cookie);
+	}
+
+	/// <summary>
+	/// Reads both length prefixes and the cookie. Counterpart of <see cref="WriteCookie"/>.
+	/// </summary>
+	/// <param name="reader">Reader positioned at the beginning of the extension data.</param>
+	/// <returns>The cookie with a valid length.</returns>
+	private static ByteSegment<byte> ReadCookie(IBinaryReader reader)
+	{
 		// Read the length of the rest of the data in the extension.
 		ushort length = reader.ReadUInt16();
-		if (length < sizeof(ushort) + MinCookieLength)
-			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-
-		// Read the length of the cookie.
+		if (length < GetDataLength(MinCookieLength))
+			throw new DecodeErrorException(InvalidDataMessage);
+
+		// Read the length of the cookie. It has to match the length of the rest of the data.
 		ushort cookieLength = reader.ReadUInt16();
-		if (cookieLength < MinCookieLength || cookieLength > MaxCookieLength)
-			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-
+		if (!IsValidCookieLength(cookieLength) || length != GetDataLength(cookieLength))
+			throw new DecodeErrorException(InvalidDataMessage);
+
+		// The cookie has to be complete.
 		ByteSegment<byte> cookie = ReaderExtensions.ReadBytesOrEmpty(reader, cookieLength);
-
-		if (!ReaderExtensions.IsAtEnd(reader))
-			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-
-		return new CookieExtension(cookie);
+		if (cookie.Count != cookieLength)
+			throw new DecodeErrorException(InvalidDataMessage);
+
+		return cookie;
 	}
 
 	/// <summary>
 	/// Convenience member serializing the instance.
+	/// The serialized data can be read back using <see cref="FromExtension"/>.
 	/// </summary>
 	/// <returns>Created extension.</returns>
 	public Extension ToExtension()
@@ -111,18 +155,36 @@
 			TlsThrowHelper.ThrowInvalidState<CookieExtension>();
 
 		ByteSegment<byte> cookie = Value;
-		ushort length = (ushort)(cookie.Count + sizeof(ushort));
+		ushort length = (ushort)GetDataLength(cookie.Count);
 
 		// Append the length of the following data and the cookie.
-		Action<ByteWriter> buffer = writer =>
-								{
-								    writer.WriteUInt16(length);
-								    writer.WriteUInt16((ushort)cookie.Count);
-								    ByteWriterExtensions.WriteSegment(writer, cookie);
-								};
+		Action<ByteWriter> buffer = writer => WriteCookie(writer, cookie);
 
 		return new TypedExtension<CookieExtension>(ExtensionType.Cookie, this, buffer, length);
 	}
+
+	/// <summary>
+	/// Writes both length prefixes and the cookie. Counterpart of <see cref="ReadCookie"/>.
+	/// </summary>
+	/// <param name="writer">Writer to append the extension data to.</param>
+	/// <param name="cookie">The cookie with a valid length.</param>
+	private static void WriteCookie(ByteWriter writer, ByteSegment<byte> cookie)
+	{
+		writer.WriteUInt16((ushort)GetDataLength(cookie.Count));
+		writer.WriteUInt16((ushort)cookie.Count);
+		ByteWriterExtensions.WriteSegment(writer, cookie);
+	}
+
+	/// <summary>
+	/// Gets the length of the data following the first length prefix for a cookie of the specified length.
+	/// </summary>
+	private static int GetDataLength(int cookieLength) => CookieLengthPrefixSize + cookieLength;
+
+	/// <summary>
+	/// Determines whether a cookie of the specified length can be carried by the extension.
+	/// </summary>
+	private static bool IsValidCookieLength(int cookieLength)
+		=> cookieLength >= MinCookieLength && cookieLength <= MaxCookieLength;
 
 	/// <summary>
 	/// Equality.
